Opening an entity list by bare entity name does not behave like opening it with a request. When no custom form applies, COMMAND_OPEN_LIST hands the name to a child process. It passes on neither the Owner, ForceModal nor PLAIN_LIST setting and sets no result of its own, so callers get nothing back and may see a different form or modality. A forced-modal custom list form also receives a request that is not marked modal, unlike the generic form. Names and requests should open the same list, with the same owner, modality and result.

COMMAND_OPEN_LIST accepts two kinds of value, an entity name string or a CommandRequest, and a caller would expect them to be two spellings of the same wish. They are not treated that way once no form type has been found. A request gets an EntityListForm, shown with the owner and modal flag taken from the process, and the outcome is stored through output.SetResult. A name gets a new request with an entity name and a caption, and that request's CreateProcess supplies a child that goes to process.ExecCommand. Nothing else happens in that branch.

The cause is that the child is built from the request alone. Owner, ForceModal and Context live on the outer process, and none of them is copied to the request or to the child here. Unless ExecCommand hands them down by itself, which I would have to check, the child starts without them. The missing result does not depend on that: the name branch never calls SetResult for the process the caller started.

The PLAIN_LIST case is the most awkward. That context exists to skip the custom form lookup, and the comment above the lookup promises that the generic handling is used even when a form type is registered. With a name, the generic handling means a child process. If that child is another COMMAND_OPEN_LIST, which is probably what a fresh request creates, it does its own lookup without the context and can land on the very custom form the caller wanted to avoid.

Take the name "Customer" as an example, with ForceModal set to true, an Owner, and no custom form registered. Under the present lines a request for "Customer" is created, its caption is filled from the metadata, and a child is executed; forceModal is never even read, and no result is set. Under the new lines forceModal is true, an EntityListForm receives a request with EntityName "Customer" and IsModal true, ShowForm gets the owner and true, and its return value becomes the result of the process.

I could keep the child process and copy the three settings onto it. I decide against that because it keeps two routes to the same form and leaves the result to be carried back by hand, and every setting added later would have to be remembered there too. Showing the form from the process that asked for it needs no forwarding at all. The branch for requests already works that way, so the name simply joins it.

The custom form branch has a smaller gap of the same kind. It reads ForceModal, passes it to the constructor and to ShowForm, but leaves request.IsModal alone, whereas the generic branch sets it to true. A custom form that consults its request is therefore told something different from the way it is shown. With a request for "Order", a registered type and ForceModal true, the form today is shown modally over a request that nobody marked; afterwards the request says IsModal true as well. The caller's own request object is what gets marked, just as the generic branch does now.

Both branches then need the same three steps: wrap a name if there is no request, fill an empty caption from EntityMetadata, and mark the request when modality is forced. I put these into one private static helper, PrepareListRequest, that both branches call. Owner and ForceModal are read once, ahead of the choice of form. I do not merge the two branches further, because that would rest on EntityListForm deriving from ListFormBase, and nothing in this code relies on that today.

Some details must hold still. ForceModal counts only when it is a boolean, so the string "true" or a missing value still leaves forceModal false. The helper only ever sets IsModal to true and never clears it, so a request that arrives already marked keeps its mark. A caption supplied by the caller is not overwritten. The form is still constructed before the caption lookup, as happens now for requests and custom forms; for a bare name in the generic form that order is new, and it matters only if the lookup fails.

The present name branch also casts process.Value to string, so a value of some foreign type fails with an InvalidCastException. If I merely passed on the result of the as operator, such a value would turn into a null name and fail later with a less useful error. I therefore do the cast at the top whenever the value is not a CommandRequest. The number 5 still fails the cast, and null still passes through as a null name.

One consequence deserves a check. Code that watches for the child process, or handles the process a request creates in some other way, no longer sees one for a bare name. I think that is right, since the outer process is already a request to open a list, but any such listener should be looked for. The handler is registered with ClientDefinitionsManager by its type and under its class name, so the class name and the Execute signature stay as they are.

Tests should run a name and a request through the generic form and compare the owner, modal flag and stored result, expecting no child process for either. A name with PLAIN_LIST and a registered form type should produce an EntityListForm. For the custom branch, I would pin that the request has IsModal true when ForceModal is true, and is left alone when ForceModal is false, absent or not a boolean. A last case should confirm that a non-string, non-request value still raises the cast error.

@@ -2,9 +2,10 @@
  * Opens an entity list form for COMMAND_OPEN_LIST processes and passes every other process to the
  * base handler. The process value is either an entity name string or a CommandRequest that carries
  * the entity name. Unless the Context is PLAIN_LIST, a form type registered in ListForms for that
- * entity is looked up and created with the entity name and modal flag. Without one, a request is
- * shown in a generic EntityListForm, while a bare name is wrapped in a new request and sent on as
- * a child process. An empty caption falls back to the entity metadata's list caption.
+ * entity is looked up and created with the entity name and modal flag. Without one, the list is
+ * shown in a generic EntityListForm. A bare name is wrapped in a new request, so that both kinds
+ * of value get the same owner, modality and result. An empty caption falls back to the entity
+ * metadata's list caption.
  */
 using System;
 using ZENDEVIA.Client;
@@ -19,12 +20,14 @@
     {
       if (process.ProcessDefinitionName == "COMMAND_OPEN_LIST")
       {
-        string entityName = process.Value as string;
         CommandRequest request = process.Value as CommandRequest;
-        object forceModalValue;
-        bool forceModal;
-        IFormOwner owner;
-        object result;
+        // A value that is not a request has to be an entity name; the cast rejects other types.
+        string entityName = request == null ? (string) process.Value : null;
+        IFormOwner owner = process["Owner"] as IFormOwner;
+        // ForceModal counts only when it is a boolean; a missing or non-boolean value leaves
+        // the form non-modal.
+        object forceModalValue = process["ForceModal"];
+        bool forceModal = forceModalValue is bool && (bool) forceModalValue;
         Type formType = null;
         // A PLAIN_LIST context skips the custom form lookup, so the generic list handling below is
         // used even when a form type is registered.
@@ -37,45 +40,14 @@
         }
         if (formType == null)
         {
-          if (request == null)
-          {
-            // Only a name string reaches here: it is wrapped in a new request and sent as a child
-            // process built from that request instead of opening a form directly.
-            request = new CommandRequest();
-            ((IEntityBinding) request).EntityName = (string) process.Value;
-            if (string.IsNullOrEmpty(request.Caption))
-              request.Caption = EntityMetadata.Get(((IEntityBinding) request).EntityName).ListCaption;
-            VCLib.Common.Process childProcess = request.CreateProcess();
-            process.ExecCommand(childProcess);
-          }
-          else
-          {
-            EntityListForm listForm = new EntityListForm();
-            if (string.IsNullOrEmpty(request.Caption))
-              request.Caption = EntityMetadata.Get(((IEntityBinding) request).EntityName).ListCaption;
-            listForm.Request = request;
-            owner = process["Owner"] as IFormOwner;
-            forceModalValue = process["ForceModal"];
-            forceModal = false;
-            // ForceModal counts only when it is a boolean; a missing or non-boolean value leaves
-            // the form non-modal.
-            if (forceModalValue is bool)
-            {
-              forceModal = (bool) forceModalValue;
-              if (forceModal)
-                request.IsModal = true;
-            }
-            result = BaseForm.FormManager.ShowForm(listForm, owner, forceModal, (System.Collections.Generic.IEnumerable<VCLib.Context.ProcessParameter>) null, (VCLib.Common.ProcessOutput) null);
-            output.SetResult(process, result);
-          }
+          // Names and requests are both shown from this process, so the owner, the modal flag and
+          // the result stay with the process that asked for the list.
+          EntityListForm listForm = new EntityListForm();
+          listForm.Request = PrepareListRequest(request, entityName, forceModal);
+          output.SetResult(process, BaseForm.FormManager.ShowForm(listForm, owner, forceModal, (System.Collections.Generic.IEnumerable<VCLib.Context.ProcessParameter>) null, (VCLib.Common.ProcessOutput) null));
         }
         else
         {
-          object forceModalObject = process["ForceModal"];
-          forceModal = false;
-          if (forceModalObject is bool)
-            forceModal = (bool) forceModalObject;
-          owner = process["Owner"] as IFormOwner;
           // The registered type must have a constructor taking the entity name and the modal flag,
           // and it must derive from ListFormBase; otherwise this line throws.
           ListFormBase customForm = (ListFormBase) Activator.CreateInstance(formType, new object[]
@@ -83,14 +55,7 @@
             entityName,
             forceModal
           });
-          if (request == null)
-          {
-            request = new CommandRequest();
-            ((IEntityBinding) request).EntityName = entityName;
-          }
-          if (string.IsNullOrEmpty(request.Caption))
-            request.Caption = EntityMetadata.Get(((IEntityBinding) request).EntityName).ListCaption;
-          customForm.Request = request;
+          customForm.Request = PrepareListRequest(request, entityName, forceModal);
           output.SetResult(process, BaseForm.FormManager.ShowForm(customForm, owner, forceModal, (System.Collections.Generic.IEnumerable<VCLib.Context.ProcessParameter>) null, (VCLib.Common.ProcessOutput) null));
         }
         process.IsProcessed = false;
@@ -98,5 +63,24 @@
       else
         base.Execute(process, output);
     }
+
+    // Returns the request a list form works on. A missing request is created for the entity name,
+    // an empty caption is filled from the metadata, and a forced modal list marks the request.
+    private static CommandRequest PrepareListRequest(
+      CommandRequest request,
+      string entityName,
+      bool forceModal)
+    {
+      if (request == null)
+      {
+        request = new CommandRequest();
+        ((IEntityBinding) request).EntityName = entityName;
+      }
+      if (string.IsNullOrEmpty(request.Caption))
+        request.Caption = EntityMetadata.Get(((IEntityBinding) request).EntityName).ListCaption;
+      if (forceModal)
+        request.IsModal = true;
+      return request;
+    }
   }
 }
